An AngehoerigeFamilienbonusPlus entry stores its period as four separate integers and cannot answer any question about it. Anyone who needs to know whether a month is covered, how many months of a year count, or whether two entries collide must combine month and year themselves, and year changes and missing end dates are easy to get wrong. The entry should answer these questions itself. An end of month 0 in year 0 means open-ended; a missing or impossible start, a half-filled end or an end before the start covers nothing. Stored values and what can be assigned stay as they are.

The class holds its period as MonatVon, JahrVon, MonatBis and JahrBis, each a plain int whose setter only passes the value to SetPropertyValue. The comment on JahrBis says outright that the four are separate and that nothing requires the end to come after the start. That is fine for storage, but it means the entry has a period only in the reader's head. No member takes the four values together and says what they mean.

The trap is that month and year cannot be compared independently. Take an entry from month 9 of 2022 to month 3 of 2023. Today the object gives back 9, 2022, 3 and 2023 and nothing more. If I ask about November 2022 and compare months with months, 11 is not at most 3, so a covered month looks uncovered. A correct comparison has to rank the year first, and every place that needs it has to remember that.

The second trap is the default. The header comment notes that an unset span reads as month 0 of year 0. For the end, that is the natural way to say that no end is known, yet a direct comparison makes it the earliest possible end, so an entry that is still running would cover nothing. I want this meaning decided once, inside the class that owns the columns.

My approach is to turn each month and year pair into one running number, twelve times the year plus the month minus one. Consecutive months then differ by exactly one, December to January included, and every question about the period becomes an ordinary integer comparison. A small private static helper, MonatsNummer, does the conversion and returns null when the pair is no calendar month, meaning the month lies outside 1 to 12 or the year lies outside 1 to DateTime.MaxValue.Year.

I considered building DateTime values instead. That would force me to choose a day for data that has none, and the constructor throws for month 0, which is exactly what a fresh object holds. I would need the same range check before every construction and would still have to count months by hand. The running number is smaller and cannot throw on stored data, and the year bound also keeps the multiplication far from overflow.

I also considered rejecting bad periods in the setters. That would change what can be assigned today, and it would be wrong in practice, because the four values arrive one at a time and are inconsistent in between. Moving an entry from one year to another would fail or succeed depending on assignment order. So the setters stay exactly as they are, and the judgement happens only when somebody asks a question.

Two private members carry the bounds. ErsterMonat is the number of the start, or null when the start is no calendar month. LetzterMonat is int.MaxValue when both end values are 0, and otherwise the number of the end, or null. Only the pair 0 and 0 counts as open. An end with month 0 and year 2023 is half filled, and I would rather treat it as unusable than quietly extend it for ever or guess December.

On top of those sit four public methods. HatGueltigenZeitraum compares the two nullable bounds, and since a lifted comparison with null is false, a missing start, a broken end and a reversed period all come out as false without separate branches. GiltFuerMonat checks that the asked month lies between the bounds. AnzahlMonate counts covered months within one calendar year, and UeberschneidetZeitraum tells whether two entries share at least one month.

For the example, the start becomes 24272 and the end 24278. November 2022 is 24274, so GiltFuerMonat answers true, and April 2023 at 24279 answers false. AnzahlMonate clips the period to the year: for 2022 it runs from 24272 to 24275 and gives 4, for 2023 it runs from 24276 to 24278 and gives 3. The two add up to the seven months one counts on a calendar.

For an open entry starting in month 5 of 2024 with both end values 0, the start is 24292 and the last month is int.MaxValue. AnzahlMonate gives 8 for 2024 and 12 for any later year up to the bound. For 2023 the clipped end, 24287, lies before the start, so the difference goes negative and the outer Math.Max turns it into 0. Math and DateTime are the reason the file needs the System namespace.

I make these methods rather than public properties on purpose. The class is a persistent object, and attributes such as IgnoreDataMember suggest that it is probably serialized somewhere too. A new public property could show up in such output or in a grid that builds columns from properties, while a method does neither. The mapped columns and their codes are untouched, so the table behind the class needs no change.

There is a limit worth writing down next to the methods. They run on a loaded object, and the session cannot be expected to translate them into SQL, so they do not belong inside a query condition. Callers should fetch the rows first and then ask. I also keep UeberschneidetZeitraum strictly about time: whether two rows concern the same person is left to the caller, and comparing an entry with itself is true whenever its period is usable.

One assumption still has to be checked against real data: that rows without an end carry 0 in both columns. If some rows use a far future end such as December 9999 instead, that works as well, because the year is within the bound. The comments need care too. The header and the JahrBis remark stay true about assignment, but without a word on how broken periods are read they would mislead, so both should say it.

Tests should pin the borders: the first and last month count as covered, the months just outside do not, and a one-month period gives a count of 1. They should cover the year change, an open end, a fresh object that covers nothing, month 13, a half-filled end and a reversed period. For overlap, two entries sharing only one border month collide, adjacent ones do not, null gives false, and the result is the same from either side.

@@ -4,14 +4,17 @@
  * further columns for WohnsitzStaat, WohnsitzStaatWechsel, Antragsteller, GanzerHalberFaboPlus and
  * Bonusbetrag. All values live in private fields written through SetPropertyValue, so the session
  * tracks changes, and each column is bound by its Persistent code C000 to C012 rather than by
- * member order. No validation happens in this class: months, years and indexes are plain ints
- * defaulting to 0, so an unset span reads as month 0 of year 0.
+ * member order. No validation happens on assignment: months, years and indexes are plain ints
+ * defaulting to 0, so an unset span reads as month 0 of year 0. The span is judged only when it is
+ * queried: HatGueltigenZeitraum, GiltFuerMonat, AnzahlMonate and UeberschneidetZeitraum read an end
+ * of month 0 in year 0 as open-ended, and a span with an unusable start or end as covering nothing.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime;
 using System.Runtime.Serialization;
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// JahrBis (C007) pairs with MonatBis (C005); all four span values are separate ints, so
-        /// nothing here requires the end to come after JahrVon/MonatVon.
+        /// no setter requires the end to come after JahrVon/MonatVon. A span whose end does come
+        /// before its start is kept as given, but the span queries treat it as covering no month.
         /// </summary>
         private int jahrbis = 0;
         [Persistent("C007")]
@@ -93,6 +97,12 @@
         }
 
         /// <summary>
+        /// Running number of the first covered month, or null while MonatVon/JahrVon do not name a
+        /// calendar month.
+        /// </summary>
+        private int? ErsterMonat => MonatsNummer(MonatVon, JahrVon);
+
+        /// <summary>
         /// Plain int column C011; the class defines no set of allowed values and the setter accepts
         /// any integer.
         /// </summary>
@@ -126,6 +136,15 @@
             get => monatbis;
             set => SetPropertyValue(nameof(MonatBis), ref monatbis, value);
         }
+
+        /// <summary>
+        /// Running number of the last covered month. Month 0 of year 0 means open-ended and gives
+        /// int.MaxValue; any other pair that is not a calendar month, such as a year without a
+        /// month, gives null.
+        /// </summary>
+        private int? LetzterMonat => MonatBis == 0 && JahrBis == 0
+            ? int.MaxValue
+            : MonatsNummer(MonatBis, JahrBis);
 
         /// <summary>
         /// AngehoerigerIndex (C003) defaults to 0, so a new object that is never given an index
@@ -190,5 +209,69 @@
             get => key;
             set => SetPropertyValue(nameof(Key), ref key, value);
         }
+
+        /// <summary>
+        /// True if the start is a calendar month and the end is either open or a calendar month not
+        /// before the start. Like the other span queries this works on the loaded object and is not
+        /// meant for use inside a database query.
+        /// </summary>
+        public bool HatGueltigenZeitraum()
+        {
+            // A comparison with null is false, so an unusable start or end needs no extra check.
+            return ErsterMonat <= LetzterMonat;
+        }
+
+        /// <summary>
+        /// True if the given month lies within the span, first and last month included. Values that
+        /// are not a calendar month are never covered.
+        /// </summary>
+        public bool GiltFuerMonat(int monat, int jahr)
+        {
+            int? nummer = MonatsNummer(monat, jahr);
+            return ErsterMonat <= nummer && nummer <= LetzterMonat;
+        }
+
+        /// <summary>
+        /// Number of months of the given calendar year that the span covers, from 0 to 12.
+        /// </summary>
+        public int AnzahlMonate(int jahr)
+        {
+            int? januar = MonatsNummer(1, jahr);
+            if (januar == null || !HatGueltigenZeitraum())
+            {
+                return 0;
+            }
+
+            int von = Math.Max(ErsterMonat.Value, januar.Value);
+            int bis = Math.Min(LetzterMonat.Value, januar.Value + 11);
+            return Math.Max(0, bis - von + 1);
+        }
+
+        /// <summary>
+        /// True if both spans are usable and share at least one month. Only the time is compared;
+        /// whether both entries concern the same person is up to the caller.
+        /// </summary>
+        public bool UeberschneidetZeitraum(AngehoerigeFamilienbonusPlus andere)
+        {
+            return andere != null
+                && HatGueltigenZeitraum()
+                && andere.HatGueltigenZeitraum()
+                && ErsterMonat <= andere.LetzterMonat
+                && andere.ErsterMonat <= LetzterMonat;
+        }
+
+        /// <summary>
+        /// Numbers months consecutively across years so that they can be compared and subtracted;
+        /// null if the pair is not a calendar month.
+        /// </summary>
+        private static int? MonatsNummer(int monat, int jahr)
+        {
+            if (monat < 1 || monat > 12 || jahr < 1 || jahr > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            return jahr * 12 + monat - 1;
+        }
     }
 }
